In the final seconds of a stage the music gives no sense of the clock running out. It speeds up once, when ten seconds remain, and then holds that speed to the end, so nine seconds left sounds the same as two. Once that first speed-up has happened, the BGM should get noticeably faster again when the display reaches five seconds. If a time extension lifts the clock back above five but not past ten, the music should ease back to the first speed, then quicken again at five. Everything else about the countdown should stay as it is.

The countdown has one audible step today. When the truncated remaining time equals MessageRemainTime, OnUpdate shows the prayer cut-in message and calls SetBGMPitch(true), which sets SoundUtil.bgmPitch to BgmHighPitch, 1.2. Nothing after that point touches the pitch until a result, an extension beyond ten seconds, or End puts it back to 1. The last ten seconds therefore all sound alike, and the next cue in OnUpdate is the eye closing once the time is zero or less.

The need is for a second step at five seconds. The obstacle is that SetBGMPitch takes a bool, which can only say fast or normal. A third level does not fit in it, and two bools would allow combinations that mean nothing. I prefer a small private enum, BgmSpeed, with Normal, High and Max, and one setter that takes it.

The class also has to know which level it is at. The present code writes the pitch but keeps no record of its own, so I add a bgmSpeed field that SetBGMPitch updates along with the pitch. Reading SoundUtil.bgmPitch back and comparing it would avoid the field, but that means comparing floats, and it would trust that nothing else writes the same property, which I would have to check.

The other pattern the code suggests is a third one-shot flag beside enableRemainTimeShortMessage and enableEyeCloseFlg. I decide against it because a flag would need arming, clearing on a result and re-arming on an extension, each in a different method. With the level recorded, the rule is a single condition: if the BGM is at High and the displayed second is five or less, go to Max. Reaching Max makes the condition false, so it fires once without a flag.

Tying the second step to High also settles what happens after a result. Suppose the result comes at 8.3 seconds with the BGM at 1.2. OnResult sets Normal, and even if the remaining time keeps falling through five while the timer is still running, the condition does not hold and the music stays at 1. A check based on time alone would speed the BGM up over the result.

The consequence is that the second step never happens without the first. If the clock somehow jumps from eleven to nine, the equality test on ten misses today, and the pitch stays normal. It then stays normal at five as well. I accept that, because the request is for a further step on top of the first one, and changing when the message appears is a separate question.

For the new threshold I compare with less than or equal instead of equality. Ticks come at a 0.5 interval, so equality would normally match, but a sudden loss of time could carry the clock from 6.1 to 4.8, and there is no reason to lose the cue for that. I keep the cast to int, so the change lands on the tick that finds the truncated value at five, just as the first one is judged on a truncated ten.

Take a plain countdown with the BGM already at 1.2. At 6.2 seconds the cast gives 6, and both the present and the new code leave the pitch at 1.2. At 5.7 the cast gives 5: the present code still leaves 1.2, while the new code sets BgmMaxPitch, 1.4. At 5.2 the level is already Max, so nothing is written again. I choose 1.4 because it repeats the 0.2 step from normal to 1.2; the ear may want another figure, and it is a single constant to tune.

Extensions are the case that needs care. OnExtendTime resets the pitch only when more than ten seconds remain, and that branch stays as it is apart from naming the level Normal. Take an extension that leaves 8.4 seconds on a clock that was at 3.4, assuming the remaining time has probably already been raised when the event arrives, as the existing comparison implies. Today the pitch is 1.2 before and after. With only the OnUpdate rule added it would be stuck at 1.4 all the way from eight seconds, which is wrong. So an else branch steps Max back to High when the truncated time is above five, giving 1.2 at 8.4 and 1.4 again at five.

That branch asks for Max explicitly so it never raises the pitch. If the BGM is at Normal with less than ten seconds left, an extension to 8.4 leaves it at 1, as today. An extension from 2.0 to 5.5 truncates to five, so the level stays at Max; the two comparisons are exact complements, and the speed cannot flicker between them. The message is not re-armed there, which matches the current rule that only more than ten seconds brings it back.

Start, End and OnResult keep doing what they do, with Normal in place of false. Service creates this control with no arguments, so it goes on compiling unchanged, and since that one object is probably reused from stage to stage, it matters that Start and End reset the recorded level as well as the pitch. The setter does both together. The setter is private, so changing its parameter type reaches no other class. The comment at the top describes the pitch behaviour and has to mention the second step and the step back.

A test should pin the sequence of pitches: 1.2 at ten, still 1.2 at 6.2, 1.4 at 5.7, and one write only at that second step. It should cover an extension from 3.4 to 8.4 giving 1.2 and then 1.4 again at five, one from 2.0 to 5.5 staying at 1.4, and one to 20 giving 1. It should also check that a result at 8.3 followed by a tick at 4.9 leaves the pitch at 1, and that the cut-in message appears once through the whole countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows the remaining seconds on a 0.5-interval timer and fires two one-shot effects: at 10
  * seconds, a prayer cut-in message and a faster BGM pitch; at zero or below, the eye-close
- * animation. A time extension always re-arms the eye close, but re-arms the message only if more
- * than 10 seconds remain. The BGM pitch returns to normal on Start, result and End.
+ * animation. Once the BGM is fast, it gets faster still at 5 seconds. A time extension always
+ * re-arms the eye close, but re-arms the message only if more than 10 seconds remain. The BGM
+ * pitch returns to normal in that case too; an extension to between 5 and 10 seconds only takes
+ * back the second speed-up. The BGM pitch also returns to normal on Start, result and End.
  */
 using UnityEngine;
 using Prirerex;
@@ -15,7 +17,21 @@
 	public class HudRemainTimeCtl : Ctl
 	{
 		const int MessageRemainTime = 10; // この秒数でメッセージを出す。XXが時間切れだ!等
+		const int LastSpurtRemainTime = 5; // この秒数でBGMをさらに速くする
 		const float BgmHighPitch = 1.2f; // BGMを早送りする時のピッチ
+		const float BgmMaxPitch = 1.4f; // BGMをさらに早送りする時のピッチ
+
+		/// <summary>
+		/// BGM速度の段階
+		/// </summary>
+		enum BgmSpeed
+		{
+			Normal, // 通常
+			High, // 早送り
+			Max, // さらに早送り
+		}
+
+		BgmSpeed bgmSpeed = BgmSpeed.Normal; // 現在のBGM速度
 
 		RepeatTimerSecond repeatTimer;
 		bool enableRemainTimeShortMessage;
@@ -41,13 +57,13 @@
 		}
 		public override void Start()
 		{
-			SetBGMPitch(false);
+			SetBGMPitch(BgmSpeed.Normal);
 
 			Context.hud.eye.OpenAnim();
 		}
 		public override void End()
 		{
-			SetBGMPitch(false);
+			SetBGMPitch(BgmSpeed.Normal);
 			Logic.logicEvent.onExtendTime -= OnExtendTime;
 			Logic.logicEvent.onResult -= OnResult;
 			repeatTimer.Clear();
@@ -65,8 +81,14 @@
 					// 祈りカットイン メッセージ
 					Service.GetCtl<PrayerCutinCtl>().ShowRemainTimeShort(Logic.status.shiftPrayer);
 					// BGM
-					SetBGMPitch(true);
+					SetBGMPitch(BgmSpeed.High);
 				}
+			}
+			// Follows only from the first speed-up, so it stays off while the BGM is at normal
+			// pitch, for example after a result. "At or below" rather than equal, so that a
+			// sudden loss of time cannot skip it.
+			if(bgmSpeed == BgmSpeed.High && (int)Logic.status.remainTime <= LastSpurtRemainTime){
+				SetBGMPitch(BgmSpeed.Max);
 			}
 			if(enableEyeCloseFlg){
 				if(Logic.status.remainTime <= 0){
@@ -81,7 +103,12 @@
 			// メッセージの准備
 			if(Logic.status.remainTime > MessageRemainTime){
 				enableRemainTimeShortMessage = true;
-				SetBGMPitch(false);
+				SetBGMPitch(BgmSpeed.Normal);
+			}
+			else if(bgmSpeed == BgmSpeed.Max && (int)Logic.status.remainTime > LastSpurtRemainTime){
+				// Not past the message time, so the BGM only drops back one step and can
+				// speed up again. The message is not re-armed.
+				SetBGMPitch(BgmSpeed.High);
 			}
 			// まぶた閉じ准備
 			enableEyeCloseFlg = true;
@@ -99,20 +126,28 @@
 		/// </summary>
 		private void OnResult()
 		{
-			SetBGMPitch(false);
+			SetBGMPitch(BgmSpeed.Normal);
 		}
 
 		/// <summary>
 		/// BGM速度の設定
 		/// </summary>
-		/// <param name="highspeed">If set to <c>true</c> highspeed.</param>
-		private void SetBGMPitch(bool highspeed)
+		/// <param name="speed">BGM速度の段階</param>
+		private void SetBGMPitch(BgmSpeed speed)
 		{
-			if(highspeed){
+			// 延長時に一段階戻せるように、現在の段階を覚えておく
+			bgmSpeed = speed;
+
+			switch(speed){
+			case BgmSpeed.Max:
+				SoundUtil.bgmPitch = BgmMaxPitch;
+				break;
+			case BgmSpeed.High:
 				SoundUtil.bgmPitch = BgmHighPitch;
-			}
-			else{
+				break;
+			default:
 				SoundUtil.bgmPitch = 1f;
+				break;
 			}
 		}
 	}
